The hotkey key enumeration covers letters, digits and five special keys (volume and display brightness), but has no values for the other media keys on the keyboard: play/pause, next track, previous track, and keyboard backlight up/down. These keys cannot be named as hotkey targets today. Please add values for them without disturbing existing ones, and document how special-key values are numbered.

The `Keys` enum is a `ushort`-backed list of the keys a hotkey can target. Letters occupy 1–26, digits occupy 0x1E–0x27, and the special keys form a separate block starting at 0x7D1: `SpecialVolumeMute`, `SpecialVolumeUp`, `SpecialVolumeDown`, `SpecialBrightnessUp` and `SpecialBrightnessDown` at 0x7D1–0x7D5. Elsewhere in the program, a special-key tap turns raw system key codes into these members (145 becomes `SpecialBrightnessDown`), and the hotkey service switches on them to build an action (`SpecialVolumeUp` becomes a volume-up control). The set ends at brightness, so the transport keys and the keyboard illumination keys have no name at all, even though they arrive through the same special-key path.

The fix is to extend the special block rather than start a new range. The block is already numbered sequentially, so the next free values, 0x7D6 through 0x7DA, are the natural choice. Appending at the end also guarantees that no existing member changes its numeric value. That matters because these values are probably persisted or compared as numbers somewhere, for example in saved hotkey settings. Reordering or inserting in the middle would silently remap someone's configured key. I'll also state this rule in the type's summary comment so the next person who adds a key keeps to it. At the moment the summary only explains the `D` prefix for digits.

For the new members I'll follow the existing pattern: a `Special` prefix, a doc comment per member, and a hex value. I'll make the comments a little more specific than the bare "特殊キー" so the five new entries can be told apart. I won't touch the wording on the existing five, because that is a separate cleanup.

Edge cases: the hotkey service's switch on `Keys` probably has a fallback arm for members it doesn't handle, so new members should compile cleanly. Whether they produce a no-op or an error there still has to be checked. The special-key tap also needs mappings from the platform key codes to these members before the keys actually fire. That work belongs to the tap and the service, not to this enum. A test should pin the numeric values of every existing member (for example, `SpecialBrightnessDown` stays 0x7D5). It should also check that the new members are distinct and land at 0x7D6–0x7DA.

Example: today the value 0x7D6 (2006) cast to `Keys` is undefined. `Enum.IsDefined` returns false and `ToString()` yields "2006", so settings code can neither name nor validate it. With the new members, the same cast yields `SpecialPlayPause` and is defined. 0x7DA similarly becomes `SpecialKeyboardBrightnessDown`. 0x7D1 keeps resolving to `SpecialVolumeMute` exactly as before.

@@ -4,6 +4,9 @@
 /// ホットキーのキー指定に使用する値。
 /// 
 /// 先頭が数字のキーにはDをつけている。
+/// 
+/// 特殊キーは0x7D1から連番で割り当てる。
+/// 既存の値は変更せず、新しいキーは末尾に追加すること。
 /// </summary>
 public enum Keys : ushort
 {
@@ -172,5 +175,25 @@
     /// <summary>
     /// 特殊キー
     /// </summary>
-    SpecialBrightnessDown = 0x7D5
+    SpecialBrightnessDown = 0x7D5,
+    /// <summary>
+    /// 特殊キー（再生・一時停止）
+    /// </summary>
+    SpecialPlayPause = 0x7D6,
+    /// <summary>
+    /// 特殊キー（次のトラック）
+    /// </summary>
+    SpecialNextTrack = 0x7D7,
+    /// <summary>
+    /// 特殊キー（前のトラック）
+    /// </summary>
+    SpecialPreviousTrack = 0x7D8,
+    /// <summary>
+    /// 特殊キー（キーボードバックライトを明るく）
+    /// </summary>
+    SpecialKeyboardBrightnessUp = 0x7D9,
+    /// <summary>
+    /// 特殊キー（キーボードバックライトを暗く）
+    /// </summary>
+    SpecialKeyboardBrightnessDown = 0x7DA
 }
